When SvTage is 0, the monthly rate-determining income silently becomes infinite or not a number, and the tax calculation carries on with it. A periodic wage that cannot be scaled should fail with a clear message, while months without periodic wage should still calculate.

CalculateSatzbestimmendesEinkommen divides QstTage by SvTage as doubles, so an SvTage of 0 raises no DivideByZeroException. The existing comment already admits that the factor becomes non-finite. The bad factor is multiplied into the periodic wage, and nothing at that point says which month or employment caused it. The result probably goes into the tariff lookup later, where the cause is much harder to recognise.

Two situations are mixed together here. With QstTage 30, SvTage 0 and a periodic wage of 3000, the factor is Infinity and periSblv is Infinity. With a periodic wage of 0 it is Infinity times 0, which is NaN, although there is nothing to scale and the aperiodic part is added unscaled anyway. The first case is inconsistent input, so I throw an InvalidOperationException that names the month, the EmploymentId and the SvTage problem. In the second case periSblv simply stays 0, and a month with only an aperiodic payment gets a usable income.

I considered falling back to a factor of 1 or dropping the periodic part when SvTage is 0. Both would produce a plausible but wrong income, and in payroll that is worse than a visible failure. Logging alone would still let the infinite value through. The message leaves out the wage amount, because the month and the employment are enough to find the entry.

For a non-zero SvTage the arithmetic stays the same: 3000 with QstTage 30 and SvTage 15 still gives 6000. QstNachzahlungMonthly derives from this class, so it probably inherits the new behaviour, and it still has to be checked that the code driving the calculation lets the exception reach the user. Tests should pin down the 6000 case, the exception for 3000 with SvTage 0, and a finite result for a periodic wage of 0 with SvTage 0. The class header should mention the exception too.

@@ -2,7 +2,8 @@
  * Calculates a monthly withholding-tax entry at run time by overriding the calculation hooks of
  * QstModelEntryBase. The constructor sets the monthly default for QstTage and the model type. A
  * rate and a tax amount are produced only for the entry's own QstCode. The tax amount falls to 0
- * when no tax code is assigned or no usable tariff exists.
+ * when no tax code is assigned or no usable tariff exists. A periodic wage in a month with an
+ * SvTage of 0 cannot be scaled and raises an InvalidOperationException.
  */
 using System;
 using MIVORIO.BIZ.Qst2021.API;
@@ -37,9 +38,21 @@
 
             // Scales the periodic wage to the withholding-tax days and adds the aperiodic part
             // unscaled. Example: QstTage 30, SvTage 15, periodic 3000 and aperiodic 500 give 3000
-            // * 2 + 500 = 6500. An SvTage of 0 makes the factor non-finite.
-            double tameFactor = Convert.ToDouble(QstTage)/Convert.ToDouble(SvTage);
-            double periSblv = GetQSTLohnPeriodisch()*tameFactor;
+            // * 2 + 500 = 6500. An SvTage of 0 is an error only if there is a periodic wage to scale.
+            double periodisch = GetQSTLohnPeriodisch();
+            double periSblv = 0d;
+            if (periodisch != 0d)
+            {
+                double svTage = Convert.ToDouble(SvTage);
+                if (svTage == 0d)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Satzbestimmendes Einkommen in Monat {0} für EmploymentId {1} nicht berechenbar: periodischer Lohn vorhanden, aber SvTage ist 0",
+                        Month, EmploymentId));
+                }
+
+                periSblv = periodisch*(Convert.ToDouble(QstTage)/svTage);
+            }
             Logger.Debug(string.Format("periodisch: {0}", periSblv));
 
 
